A golfer item can only show the handicap stored in the profile or guest contact behind it. A guest with no recorded handicap has none to show, and a golfer playing off a different number for a round cannot be shown with it unless the profile data is altered.

We want a screen to be able to give one item its own handicap. The handicap texts should then use it, and the item should not claim to show a linked handicap. The profile's own value must stay readable, both as a bare number and with its label. Items without such a handicap must behave as they do today.

The handicap on this item has exactly one source. Handicap switches on Data: a customer entry gives the primary handicap value, a guest gives the contact handicap cast to float, and a missing step in either chain gives null. HandicapNumberText and GetHandicapTextAsync both format that property, so whatever Data holds is what the golfer is shown with. The item has no settable member for a different number, and Handicap itself has no setter.

That leaves a caller with two poor choices when the number for a round differs from the stored one. It can write into the profile object behind Data, which may be shared with other screens, or it can format its own text and ignore the item's. I want the item to carry the other number itself, as presentation state, in the way it already carries UserPhotoUrl and LinkedHandicapEnabled next to the entry.

So I introduce a nullable CustomHandicap, null by default, and make Handicap resolve to it first and to the profile value second. The existing switch moves unchanged into a private ProfileHandicap. Handicap stays protected, keeps its name and stays float?, so the subclasses, among them RoundGolferItem and SetupGolferItem, still compile if they read it, and they pick up the custom value without any work of their own.

The file suggests another way: HandicapNumberText and GetHandicapTextAsync are virtual, so a subclass could override both to show its own number. I reject that because each kind of golfer item would need the same pair of overrides, and the plain CustomerProfileViewItem that the friend list and challenge selection create would still lack the ability. Resolving the value once, beneath both texts, keeps them from disagreeing. A subclass that already overrides either text without reading Handicap will not react to CustomHandicap, and that still has to be checked in those classes.

IsHandicapLinked needs a decision too. Today it is true when a customer entry's primary handicap provider id equals USGAHandicapProviderID, which is 3 by default. If it ignored the custom number, a screen could put a linked mark beside a value somebody typed in. I therefore make it false whenever a custom handicap is set. It is tempting to keep it true when the custom number happens to equal the profile's, but that rests on comparing floats, and the entered number still did not come from the provider. The flag probably drives a badge; if a screen also uses it to offer linking, that screen has to check HasCustomHandicap as well.

Take a customer entry with a primary handicap of 12.4 and provider id 3. Under the present code Handicap is 12.4, both texts format 12.4, and IsHandicapLinked is true, with no way to say otherwise short of touching the profile. With CustomHandicap set to 10, Handicap is 10, both texts format 10, and IsHandicapLinked is false, while the profile still holds 12.4. Setting CustomHandicap back to null restores 12.4 and true, because nothing was copied or overwritten.

Now take a guest whose contact has no handicap. Today Handicap is null and GetHcpText receives null. With CustomHandicap set to 0 it receives 0, which is a real handicap and must not be mistaken for an absent one. That is why the property is nullable and the fallback uses the null-coalescing operator and no comparison with zero. I also apply no range check: a plus handicap is probably represented as a negative number here, and the stored values are passed on without a check as well.

Once a custom number hides the stored one, a screen may want to show what it replaces, for instance beside a reset action. ProfileHandicap is private, so I expose the two forms the item already offers: ProfileHandicapNumberText for the bare number and GetProfileHandicapTextAsync for the labelled one. The latter calls GetHandicapLabelAsync with false exactly as the existing method does. I leave that argument alone in both places, since whether the label should read differently for a typed-in number is a wording question outside this need.

Several comments have to follow the behaviour. The opening comment says that other entry subtypes yield null or empty values, which stops being true for the handicap when a custom one is set. The summaries of Handicap, IsHandicapLinked and GetHandicapTextAsync need the new rule, and the note on USGAHandicapProviderID should say that the comparison only matters without a custom handicap. CustomHandicap is a plain auto-property like its neighbours, so a screen that changes it after binding has to refresh the row itself.

Tests should pin the default first: with CustomHandicap unset, the number text, labelled text and linked flag match today's for a customer, a guest and an entry of another subtype. Then, with a custom value, both texts use it for all three, IsHandicapLinked is false even for provider id 3, and the two profile texts still give the stored value. Zero deserves its own case, as does clearing the value back to null.

@@ -1,7 +1,8 @@
 /*
  * Display item for a recent social-interaction profile entry, which is either a customer profile
  * or an off-platform contact treated as a guest. Most text properties pattern-match Data on those
- * two subtypes, so other entry subtypes yield null or empty values.
+ * two subtypes, so other entry subtypes yield null or empty values. The handicap is the exception:
+ * a custom one set on the item replaces the one read from Data, whatever the subtype.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,19 @@
 	public class CustomerProfileViewItem : ViewItem<RecentSocialInteractionProfileEntryBase>
 	{
 		public string UserPhotoUrl { get; set; }
+
+		/// <summary>
+		/// Handicap given to this item alone, shown in place of the one in Data. Null, the default,
+		/// means that the profile handicap is used; zero is a handicap like any other. Data itself
+		/// is never changed.
+		/// </summary>
+		public float? CustomHandicap { get; set; }
+
+		/// <summary>
+		/// True when CustomHandicap replaces the handicap in Data.
+		/// </summary>
+		public bool HasCustomHandicap => CustomHandicap.HasValue;
+
 		/// <summary>
 		/// Guest names get two spaces and the guest identifier text appended; any other subtype
 		/// gives null.
@@ -49,10 +63,16 @@
 		public string GroupName { get; set; }
 
 		/// <summary>
+		/// The handicap to display: CustomHandicap when it is set, otherwise the one in Data.
+		/// </summary>
+		protected float? Handicap => CustomHandicap ?? ProfileHandicap;
+
+		/// <summary>
 		/// Customer entries use their primary handicap value, and guests use their contact handicap
-		/// cast to float. A missing step in either chain gives null.
+		/// cast to float. A missing step in either chain gives null. CustomHandicap plays no part
+		/// here.
 		/// </summary>
-		protected float? Handicap =>
+		private float? ProfileHandicap =>
 			Data switch
 			{
 				RecentSocialInteractionCustomerProfileEntry p => p.CustomerProfile?.PrimaryHandicap?.HandicapValue,
@@ -62,21 +82,37 @@
 
 		/// <summary>
 		/// True only for customer entries whose primary handicap provider id equals
-		/// USGAHandicapProviderID; guests are always false.
+		/// USGAHandicapProviderID; guests are always false. Any item with a custom handicap is
+		/// false too, because the value it shows is not the linked one.
 		/// </summary>
 		public bool IsHandicapLinked =>
-			Data is RecentSocialInteractionCustomerProfileEntry p
+			!HasCustomHandicap
+			&& Data is RecentSocialInteractionCustomerProfileEntry p
 			&& p?.CustomerProfile?.PrimaryHandicap?.HandicapProviderId == USGAHandicapProviderID;
 
 		public bool LinkedHandicapEnabled { get; set; }
 
+		/// <summary>
+		/// Text for the custom handicap when there is one, otherwise for the one in Data.
+		/// </summary>
 		public virtual string HandicapNumberText => ScorecardUtil.GetHcpText(Handicap);
 
 		/// <summary>
+		/// Text for the handicap in Data even while a custom one is set, so that a screen can show
+		/// what the custom value replaces.
+		/// </summary>
+		public string ProfileHandicapNumberText => ScorecardUtil.GetHcpText(ProfileHandicap);
+
+		/// <summary>
 		/// Joins the label from LinkedHandicapUtil, called with false, to the handicap text with a
-		/// single space.
+		/// single space. A custom handicap takes precedence, as in HandicapNumberText.
 		/// </summary>
 		public virtual async Task<string> GetHandicapTextAsync() => await LinkedHandicapUtil.GetHandicapLabelAsync(false) + " " + ScorecardUtil.GetHcpText(Handicap);
+
+		/// <summary>
+		/// Labelled like GetHandicapTextAsync, but always for the handicap in Data.
+		/// </summary>
+		public async Task<string> GetProfileHandicapTextAsync() => await LinkedHandicapUtil.GetHandicapLabelAsync(false) + " " + ProfileHandicapNumberText;
 
 		/// <summary>
 		/// Non-customer entries give an empty string, while a customer without an address gives
@@ -89,7 +125,7 @@
 
 		/// <summary>
 		/// Protected and mutable, so subclasses can change the provider id that IsHandicapLinked
-		/// compares against.
+		/// compares against when no custom handicap is set.
 		/// </summary>
 		protected int USGAHandicapProviderID = 3;
 	}
